When a step lands in a method marked with DebuggerStepperBoundary, or in one that the step-through check matches, the after-step state always tells the stepper to move on. Someone who wants to step into such a method on purpose has no way to ask for it. Let the code that creates the state choose, separately for each of these two rules, whether it applies to that stop. Existing callers must keep today's behaviour without changing anything. When a rule is switched off, the state's text output should say which rules remain active, so traces stay understandable.

The after-step state answers two questions from the metadata of the stopped method. ContinueOnStepIn returns true when MethodInfo leads to a method carrying DebuggerStepperBoundaryAttribute, and ShouldStepThrough returns true when MethodInfo is present and MetadataUtil.ShouldStepThrough accepts it. Both answers depend only on the method. Nothing that the creator of the state passes in can influence them, because CreateState takes just the session, the thread, the stepper and the step reason.

That is right for ordinary stepping, since those rules exist to keep people out of plumbing. It is wrong when the plumbing is what somebody wants to look at, for example the body of a forwarding method that its author marked. The state insists on moving on, and the only remedy I can see from here is to remove the attribute from the debugged program or to set a breakpoint inside the method. A deliberate step in should be able to stop there.

The two rules are independent, so I want two independent switches. Somebody may want to stop in boundary methods and still pass over everything the step-through check matches, or the reverse. A single boolean would tie them together, and two booleans side by side in a parameter list are easy to swap at a call site. A small flags enum, MethodStepFilters, with StepperBoundary, StepThrough, None and All, names each choice and stays readable in a trace.

The choice belongs to one stop, so I pass it when the state is created. I could read it from the session instead, as the sequence point stepper does with mySession.Options.StepOverPropertiesAndOperators. That would make it a session-wide setting, though, and the option type is defined elsewhere. A parameter still lets a caller derive the value from a session option later, while also allowing one particular step to behave differently.

Another tempting route is to leave MethodInfo null when the rules are off, because both questions already answer false for a missing specification. That would break other consumers. The async stepper takes state.MethodInfo, the value task handler looks at its OwnerType, and the sequence point stepper passes it to its property and operator checks. They need the real method whatever the user thinks about these two rules, so the metadata stays filled and only the two answers take the filters into account.

Compatibility rests on the default. CorRuntimeEventProcessor calls CreateState with four arguments, and with an optional fifth parameter defaulting to All that call compiles as it stands and gets both rules, exactly as now. I give the internal constructor the same default so that any direct use of it probably keeps compiling too. The compiled signatures do change, so dependent assemblies have to be rebuilt, which I accept for code that probably ships together.

Take a step in that ends in a method with the boundary attribute. Under the present lines ContinueOnStepIn evaluates the attribute check to true, whoever created the state. Under the new lines it is still true with All or with StepperBoundary. With StepThrough alone, or with None, it returns false before looking at the attribute. ShouldStepThrough is unaffected by the boundary bit, so with StepThrough alone it gives the same result as today for that method.

Now take a method for which MetadataUtil.ShouldStepThrough returns true. Today the state answers true. With StepperBoundary alone the new check returns false without calling the utility, while ContinueOnStepIn goes on honouring the boundary attribute. If MethodInfo is null, both questions answer false under every combination, as they do now: an enabled filter falls through to the existing null handling, and a disabled one returns false earlier. Switching a filter on can therefore never make an unresolved method continue.

There are limits I want written down instead of implied. The filters cover only these two answers. The value task handler makes its own step-through decision from the owner type, so switching StepThrough off here does not silence it; if it should follow the choice, it can read the public StepFilters field, but that is a separate decision. The choice also applies to one state only, so a caller that wants it for several consecutive stops has to pass it each time.

The text output needs a little care. Today ToString ends with the method in literal braces. If a trace shows a stop inside a marked method and says nothing about the filters, it looks like a bug in the stepping rules. So I append the active filters, but only when they differ from All. A state created with StepThrough alone ends in ", Step Filters: StepThrough", one created with None ends in ", Step Filters: None", and a default state prints the same text as before.

For the check itself I prefer a tiny private helper that tests one bit, so both methods read the same way and neither repeats the mask expression. An early return in each method keeps the existing return expressions and their comments about missing specifications intact and true. The summary at the top of the file also needs a sentence, because the answers no longer come only from the captured position and the step reason.

A test should pin down the four combinations against both questions, using one method with the boundary attribute and one that the step-through check accepts. It should also create a state with four arguments and confirm that both answers and the text match today's. A case with an unresolved method should give false throughout. Building the state needs a session and a stopped thread, so these probably belong with whatever tests already drive a real debuggee; I still have to check what fixture is available.

@@ -5,7 +5,8 @@
  * remaining members answer the base class's questions from these fields: whether the stop is
  * usable, whether to keep stepping through the method, which call stack lies below it, and whether
  * it was a step in or a step out. CreateStepContext passes the captured values on to a
- * CorStepContext for the next step.
+ * CorStepContext for the next step. The MethodStepFilters given at creation decide which rules of
+ * the stopped method may make the stepper move on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 
 namespace Mono.Debugging.Win32.Steppers.Impl
 {
+    /// <summary>
+    /// Chooses which rules of the stopped method may make the stepper move on instead of stopping.
+    /// </summary>
+    [Flags]
+    public enum MethodStepFilters
+    {
+        /// <summary>
+        /// Neither rule applies, so a marked method is treated like any other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A step in continues when the method has <see cref="DebuggerStepperBoundaryAttribute"/>.
+        /// </summary>
+        StepperBoundary = 1,
+
+        /// <summary>
+        /// A method accepted by <see cref="MetadataUtil"/>.ShouldStepThrough is stepped through.
+        /// </summary>
+        StepThrough = 2,
+
+        /// <summary>
+        /// Both rules apply. This is the default.
+        /// </summary>
+        All = StepperBoundary | StepThrough
+    }
+
     public class CorAfterStepState : AfterStepState<ICorThread, CorStepContext>
     {
         [NotNull]
@@ -72,23 +100,36 @@
         /// </summary>
         public readonly COR_DEBUG_STEP_RANGE? CurrentSequencePoint;
 
+        /// <summary>
+        /// Rules that ContinueOnStepIn and ShouldStepThrough take into account for this stop.
+        /// CreateStepContext does not pass them on.
+        /// </summary>
+        public readonly MethodStepFilters StepFilters;
+
+        /// <summary>
+        /// Captures the state of a stopped thread. The filters hold for this state only, so a
+        /// caller that wants to stop in marked methods on several steps passes them every time.
+        /// </summary>
         public static CorAfterStepState CreateState(
             [NotNull] CorDebuggerSession session,
             [NotNull] ICorThread thread,
             [NotNull] ICorDebugStepper stepper,
-            CorDebugStepReason stepReason)
-        {
-            return new CorAfterStepState(session, thread, stepper, stepReason);
+            CorDebugStepReason stepReason,
+            MethodStepFilters stepFilters = MethodStepFilters.All)
+        {
+            return new CorAfterStepState(session, thread, stepper, stepReason, stepFilters);
         }
 
         internal CorAfterStepState(
             [NotNull] CorDebuggerSession session,
             [NotNull] ICorThread thread,
             [NotNull] ICorDebugStepper stepper,
-            CorDebugStepReason stepReason)
+            CorDebugStepReason stepReason,
+            MethodStepFilters stepFilters = MethodStepFilters.All)
             : base(session.ThreadsManager.GetThread(thread))
         {
             StepReason = stepReason;
+            StepFilters = stepFilters;
             (mySession, myThread, Stepper) = (session, thread, stepper);
             (this.Process, Frame, Function, Module, Method, MethodInfo, MethodToken, CurrentIlOffset, CurrentSequencePoint)
                 = StepperUtils.GetStepProperties(mySession, thread);
@@ -108,6 +149,10 @@
 
         public override bool ContinueOnStepIn()
         {
+            // With the rule switched off, a step in may stop in a boundary method.
+            if (!IsFilterEnabled(MethodStepFilters.StepperBoundary))
+                return false;
+
             // A missing specification or method gives false, so an unresolved method never makes
             // the stepper continue.
             return MethodInfo?.Method?.HasAttributeOfTypes(typeof(DebuggerStepperBoundaryAttribute)) ?? false;
@@ -115,8 +160,17 @@
 
         public override bool ShouldStepThrough()
         {
+            // With the rule switched off, the method's metadata is not consulted at all.
+            if (!IsFilterEnabled(MethodStepFilters.StepThrough))
+                return false;
+
             // Without a method specification the method is never stepped through.
             return MethodInfo != null && MetadataUtil.ShouldStepThrough(MethodInfo);
+        }
+
+        private bool IsFilterEnabled(MethodStepFilters filter)
+        {
+            return (StepFilters & filter) != MethodStepFilters.None;
         }
 
         public override long GetThreadId()
@@ -203,7 +257,9 @@
                    $"Reason: {StepReason}, " +
                    $"Method Specification: {MethodInfo}, " +
                    $"Current IL Offset: {CurrentIlOffset}, " +
-                   $"Method: {{{Method}}}";
+                   $"Method: {{{Method}}}" +
+                   // Only a reduced set is printed; it explains a stop in a marked method.
+                   (StepFilters == MethodStepFilters.All ? string.Empty : $", Step Filters: {StepFilters}");
         }
 
         /// <summary>
